When the server stops listing a user's current organisation, the health board sync always logs them out. That is the only safe answer when several boards remain, because we cannot know which one they want. But when the server now lists exactly one board, logging out only sends them back to a place with a single possible choice. We want an opt-in behaviour for the sync: in that one-board case, move the user onto that board, save it, and clear the stale patient list filters. Calls that do not opt in must behave exactly as they do today.

Today `SynchroniseHealthBoards` fetches the user's boards from the service manager and checks with `All` whether none of them carries `App.User.CurrentIssuingAuthority`. If none does, it calls `LoginHelper.LogOut` with the invalid health board messages and returns false before the phone table is touched. Otherwise it replaces the stored `HealthBoard` rows and returns true. No case in between exists. A user whose organisation was retired or merged is always thrown out, even when the server's reply leaves only one place they could go.

The fix belongs here because this helper already owns "is the current authority still valid". A caller cannot do it afterwards. By the time the method returns false the user has already been logged out. I want an optional boolean parameter on `SynchroniseHealthBoards`, defaulting to false. The unlock page calls it with no arguments, so it keeps today's behaviour exactly and only a caller that opts in gets the switch. I considered making the switch the default, but that silently changes which organisation's patients a user sees after unlocking. That should be a caller's decision.

When the flag is set and the reply holds exactly one board, the method switches the user to it instead of logging out. In every other failing case it still logs out: the flag off, zero boards, or two or more boards. I test the count with LINQ's `Count()` and take the board with `First()`. The existing code already enumerates the reply twice, with `All` and then the foreach, so one more pass adds no new assumption about its type. The existing comment that an empty reply logs the user out stays true, because zero is not one.

Switching means the same two steps the dashboard and settings pages take when the user picks an organisation: set the authority on the user and save it, then clear the patient list cache. Those pages call `SetUserCurrentIssuingAuthority` and then `ClearPatientListCache`. `SetUserCurrentIssuingAuthority` is async void, so from inside the sync I cannot wait for the user row to be written before replacing the board table. I will move its body into a private Task-returning method. The sync awaits that method, and the public async void method awaits it too. For the pages nothing changes: the authority is still assigned synchronously before the first await, and the save still happens in the background. The private method keeps the public surface as it is.

Order matters a little. I save the user and clear the cache inside the failing branch, then fall through to the existing table replacement and return true. After that, the stored boards contain the new authority exactly once. `GetChooseItemConfig`'s `Single` then finds it instead of throwing, which it would if the user still pointed at the retired board. The comment about a failed check leaving the stored boards untouched still holds, because only the logout path returns early. I will also extend the header comment so it no longer says the user is always logged out.

Take the user on authority 3. If the server returns a single board with authority 5 and the flag is off, the user is logged out, the method returns false and the table keeps its old rows. That is identical to today. With the flag on, the user row is saved with 5 and the four patient list cache keys are removed. The table is then replaced with that one board and the method returns true. If the server returns boards 5 and 7, the user is logged out whether or not the flag is set.

One edge case: the reply contains a single board that already matches authority 3. `All` is false, so the new branch never runs and nothing is saved or cleared. That is right, since nothing changed. If the save fails partway, the exception propagates out of the awaited call before the table is replaced. That is the same as a failure in the existing table writes.

Tests should pin four things. With no argument, a one-board reply that misses the current authority still logs out and returns false. With the flag on, the same reply updates `CurrentIssuingAuthority`, clears the patient list cache keys and stores the board. With the flag on, an empty reply and a two-board reply both still log out. And `SetUserCurrentIssuingAuthority` still sets the authority immediately on `App.User`.

@@ -1,7 +1,8 @@
 /*
  * Manages the user's organisation (issuing authority). It syncs the server's list of health boards
- * into the phone database, logs the user out if their current authority is no longer among them,
- * stores a new current authority on the user, and builds the picker config from the stored boards.
+ * into the phone database, logs the user out if their current authority is no longer among them
+ * (or, when asked, moves them onto the only board the server still lists), stores a new current
+ * authority on the user, and builds the picker config from the stored boards.
  * Both SetUserCurrentIssuingAuthority and GetChooseItemConfig rely on App.User being set.
  */
 using CalveTix.Models;
@@ -23,7 +24,12 @@
             CacheHelper.Remove(CacheKeyConstants.LastSearchedWard);
         }
 
-        public static async  Task<bool> SynchroniseHealthBoards()
+        /// <summary>
+        /// Replaces the stored health boards with the server's list. If the user's current authority
+        /// is not in that list the user is logged out, unless switchToSoleHealthBoard is true and the
+        /// server returned exactly one board, in which case the user is moved onto that board.
+        /// </summary>
+        public static async  Task<bool> SynchroniseHealthBoards(bool switchToSoleHealthBoard = false)
         {
             var healthBoards = await (await App.ServiceManager).GetUserHealthBoardsAsync();
 
@@ -31,8 +37,16 @@
             // out.
             if(healthBoards.All(qry => qry.IssuingAuthority != App.User.CurrentIssuingAuthority))
             {
-                LoginHelper.LogOut(ExpressionErrorConstants.InvalidHealthBoard, ExpressionErrorConstants.InvalidHealthBoardHeader);
-                return false;
+                if (!switchToSoleHealthBoard || healthBoards.Count() != 1)
+                {
+                    LoginHelper.LogOut(ExpressionErrorConstants.InvalidHealthBoard, ExpressionErrorConstants.InvalidHealthBoardHeader);
+                    return false;
+                }
+
+                // The only remaining board becomes the current one. The cached patient list
+                // searches belong to the old authority, so they are dropped as well.
+                await SaveUserCurrentIssuingAuthorityAsync(healthBoards.First().IssuingAuthority);
+                ClearPatientListCache();
             }
 
             // The local table is replaced only after the check passes, so a failed check leaves
@@ -50,6 +64,11 @@
         /// Async void, so callers cannot wait for the user row to be saved.
         /// </summary>
         public static async void SetUserCurrentIssuingAuthority(int issuingAuthority)
+        {
+            await SaveUserCurrentIssuingAuthorityAsync(issuingAuthority);
+        }
+
+        private static async Task SaveUserCurrentIssuingAuthorityAsync(int issuingAuthority)
         {
             App.User.CurrentIssuingAuthority = issuingAuthority;
             await App.PhoneDatabase.SaveItemAsync(App.User);
